The scheduled mirror table job skips a tenant whenever a sync process with that tenant's arguments is already alive, however long it has been alive. If that process hangs, the tenant is never synchronised again until someone ends it by hand on the server. Administrators need an optional application setting, `MirrorTableSyncMaxMinutes`, giving the longest time in minutes a run may last. When a tenant's run has reached that age, the job should end it and start a fresh one. Without the setting, or with a value that is not a positive whole number, a running sync must still be left alone.

The decision to start a sync rests on one question: does the process listing contain this tenant's argument string? `IsRunning` answers with a plain `Contains`, and a positive answer makes the launcher return at once. Nothing looks at how old the process is. A healthy run that began two minutes ago and a stuck one that began two days ago give the same result, so a hung process blocks its tenant on every later execution of the job.

The material for a better answer is already there. The wmic query asks for `processid` as well as `commandline`, yet only the text of the command line is used. With the identifier I can open the process through `System.Diagnostics`, read its start time and end it if needed. So I keep the query exactly as it is and run it once per tenant, as today. I let that method return the listing and leave the decision to the launcher, because a method called `IsRunning` that sometimes kills a process would be misleading.

The alternative would be to keep the handle from `Process.Start` and watch the child, but the job starts the process and moves on, and a handle held in memory would be lost if the scheduler restarts. Reading the operating system's own record of the start time avoids keeping any state. A fixed built-in limit is also wrong, since I do not know how long a legitimate sync takes for a large tenant. Ending a process midway is a serious step, so it has to be opted into, and an absent, unreadable, zero or negative value means no limit.

To find the right identifier I match the escaped argument string followed by whitespace and digits. wmic prints its columns in alphabetical order, so the command line comes first and the identifier follows, and the arguments are the tail of the command line. Anchoring on the full argument string means the number belongs to this tenant's process and not to another row. If the text is present but no number follows it, I cannot tell which process it is, so the tenant counts as running and is skipped, as it is now.

Take tenant 42 with a process started 300 minutes ago, whose row is the executable path, `/IDTenant 42` with the server address, and then 5120. Today `Contains` is true and the launcher returns. With the setting at 120, the pattern captures 5120, the age exceeds the limit, the process is killed and a new one starts. If the same process is only 30 minutes old, the age is under 120 and the launcher returns as before. With no setting, both cases return.

Some races need care. The process may finish between the listing and the lookup; `GetProcessById` then throws `ArgumentException`, which I treat as a finished run. If its identifier has been reused meanwhile, the new owner is only seconds old, below even the smallest limit of one minute, so it is not touched. Ages are compared in UTC so a clock change does not add an hour. After the kill I wait up to ten seconds, and if the process is still there I skip the tenant rather than have two syncs working on the same tables.

Other failures, such as being denied access to the process, are not caught here. They leave the method before anything new is started, and probably end in the launcher's own error handling, which still has to be checked. The job class only calls `Run` and takes the message list, so nothing changes for it.

A test should pin down that a missing, zero or non-numeric setting never ends a process, that a young run is skipped, that an overdue run is ended and replaced, and that a listing with an overdue run of another tenant leaves that process alone. The comment at the top also needs the exception to the skipping rule.

@@ -3,11 +3,13 @@
  * the SCHPROCESSI and MIRRORTABLESYNC modules. Run collects error messages instead of throwing. A
  * failure for one tenant is logged and the loop moves on, while a failure outside the loop also
  * raises a notification and adds a generic message. LaunchMirrorTableSync skips a tenant whose
- * argument string is already found among running processes.
+ * argument string is already found among running processes, unless that run has reached the age
+ * given by the optional MirrorTableSyncMaxMinutes setting: then it is ended and started again.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Pellarex.EstroAF.Engines.Jobs;
 
 namespace Pellarex.EstroAF.Core
@@ -15,6 +17,9 @@
 	public class MirrorTableJobEngine : SchedulerCommonEngine
 	{
 		private const string ExeName = "MirrorTableSync.exe";
+		private const string MaxMinutesSetting = "MirrorTableSyncMaxMinutes";
+		private const int KillTimeoutMilliseconds = 10000;
+
 		public override MessageList Run()
 		{
 			MessageList Messages = new MessageList();
@@ -87,7 +92,9 @@
 				// existing run.
 				var args = $"/IDTenant {tenantDeployment.IDTenant} {ondavisionUrl}";
 
-				if( IsRunning( args ) )
+				var processes = ListSyncProcesses();
+
+				if( processes.Contains( args ) && !StopOverdueRun( processes, args ) )
 					return;
 
 				var p = new ProcessStartInfo { CreateNoWindow = true, FileName = path, UseShellExecute = false, RedirectStandardError = false, RedirectStandardOutput = false, RedirectStandardInput = true, Arguments = args };
@@ -105,14 +112,56 @@
 		}
 
 		/// <summary>
-		/// Lists command lines of matching processes through wmic and treats the tenant as running
-		/// when any output contains the exact argument string.
+		/// Lists command lines and process IDs of matching processes through wmic. A tenant is
+		/// running when the output contains its exact argument string.
 		/// </summary>
-		private bool IsRunning( string args )
+		private string ListSyncProcesses()
 		{
 			var result = ProcessHelper.ExecuteWithElevationCmdWithOutputLog( "wmic process where \"name like '%MirrorTableSync.exe%' or name like '%wmic%'\" get processid,commandline", false );
 
-			return result.Output.Contains( args );
+			return result.Output;
+		}
+
+		/// <summary>
+		/// Ends the listed runs with the given arguments that have reached the configured age.
+		/// Returns true only when none of them is left, so that a new one can be started.
+		/// </summary>
+		private bool StopOverdueRun( string processes, string args )
+		{
+			int maxMinutes;
+
+			// Without a positive limit a run may last as long as it needs.
+			if( !int.TryParse( ConfigurationManager.AppSettings[MaxMinutesSetting], out maxMinutes ) || maxMinutes <= 0 )
+				return false;
+
+			// wmic prints the process ID right after the command line, which ends with the arguments.
+			var matches = Regex.Matches( processes, Regex.Escape( args ) + @"\s+(\d+)" );
+
+			if( matches.Count == 0 )
+				return false;
+
+			foreach( Match match in matches )
+			{
+				try
+				{
+					using( var process = Process.GetProcessById( int.Parse( match.Groups[1].Value ) ) )
+					{
+						if( DateTime.UtcNow - process.StartTime.ToUniversalTime() < TimeSpan.FromMinutes( maxMinutes ) )
+							return false;
+
+						process.Kill();
+
+						if( !process.WaitForExit( KillTimeoutMilliseconds ) )
+							return false;
+					}
+				}
+				catch( ArgumentException )
+				{
+					// The process ended by itself after it was listed.
+				}
+			}
+
+			return true;
 		}
 
 		private string GetOndaVisionUrl( int idTenant )
